Hybrid ventilation only exposes the fan consumption of the current step, through C_vent_Qv, and each new step overwrites it. After a simulation, nobody can tell how many hours the fans ran, whether the timetable or the weather started them, what each cause consumed, or which entries of the Pvent table were used. Please make that balance readable on the ventilation object. Each hour must count once, even when the calculation repeats within it. Natural ventilation must report nothing, and a simulation started again from an earlier step must start from zero. Existing consumption results must not change.

The class already knows, at every step, why the fans run. The two flags m_Is_Horaire_Ven_Hyb and m_Is_Condition_Ven_Hyb separate the timetable from the weather, and their comment states that at most one of them is true. The consumption that follows goes into m_C_vent_Qv, and the only public trace of it is the getter C_vent_Qv. All three hold the latest state and nothing else, so the cause of a consumption is lost as soon as the next step is calculated.

That matters because the inputs of a hybrid system are precisely a timetable, weather thresholds and a power table. Someone tuning them wants to know which one drives the yearly consumption. Today a caller would have to sample C_vent_Qv at the right moment of every hour, and would still not learn the cause, since the flags are protected. The balance therefore belongs inside this class, where the cause is known without guessing.

What I want to expose is small: hours assisted by timetable, hours assisted by weather, the consumption accumulated for each, and the number of hours spent in each cell of the power table. The cell count is the most specific part. It shows whether a band of Pvent is ever reached, which neither a total nor an average can reveal. I keep the two causes apart and leave the sum to the reader, as it is a simple addition.

The main question is where to count. The obvious place is the hybrid consumption step itself, right where m_C_vent_Qv is known. But the constructor comment says hybrid ventilation recomputes its consumption on every Run, and Run takes a pressure, so it is probably called repeatedly while an airflow balance converges. Counting there would multiply the hours by the number of iterations, and the figure would depend on the solver instead of the building.

The class has a better moment available. Set_Data_OnEndHour has the shape of an event handler and its body currently holds only a comment, so it does nothing. By its name it is called when an hour closes, probably by the simulation clock. If I accumulate there, the flags and m_C_vent_Qv hold the state left by the last calculation of the hour, which is the one to keep.

I still need a link between the two moments. The consumption step notes the current simulation step in m_T_Simul_A_Compter, and the end-of-hour handling consumes that note and sets it back to -1. Repeating the calculation merely writes the same step again. If an hour closes without any calculation, the note is still -1 and nothing is counted, so stale flags from an earlier hour cannot be counted a second time.

Noting the step at calculation time has another advantage. I do not have to know whether the clock has already advanced when the end-of-hour event arrives, which would have to be checked elsewhere. The step recorded is the one the consumption was calculated for, whatever the order in which the event and the clock move.

Natural ventilation needs care, because the weather and timetable flags are not by themselves proof that a fan exists. The constructor comment says natural ventilation uses an empty consumption step. Since only the hybrid consumption step notes a step to count, a natural system never has anything waiting, and its balance stays at zero without a separate type test that could drift from the choice made in the constructor.

A simulation can also be started again on the same object, for instance after an initialisation period. I treat a step lower than the last one counted as the start of a new pass and clear the balance before counting it. The limit is that a second pass which begins at or after the last counted step would be added to the first. That seems acceptable: continuing forward is indistinguishable from normal progress, and the alternative would be a reset call that every caller has to remember.

For the table cells, the weather branch reads m_Pvent[i, j], so I keep that i and j beside the consumption. The counting table takes its size from the same m_Dim_V_Vent_Reg_Tab and m_Dim_Theta_Reg_Tab. Those dimensions stay 0 when an input array is null, and the lookup index is then 0, so each side needs at least one cell. Math.Max(1, ...) covers that. I size it from these dimensions and not from Pvent because Pvent may legitimately be absent for a natural system.

Take three successive hours as an example. In the first the timetable applies and the consumption is 50; in the second the weather applies with i = 1 and j = 1, and Pvent[1, 1] is 30; in the third nothing assists and the consumption is 0. Under the present lines C_vent_Qv reads 50, then 30, then 0, and at the end only 0 remains. With the balance, the timetable shows 1 hour and 50, the weather 1 hour and 30, and the cell [1, 1] shows 1 hour, while C_vent_Qv still ends at 0.

Now suppose the calculation of the second hour is repeated five times. Counting directly in the consumption step would give 5 hours and 150 for the weather. Counting when the hour closes still gives 1 hour and 30. The accumulated values simply add one hourly figure per hour, so if Pvent is a power, the total is the matching energy over those hours. No conversion is applied, and the unit follows the input.

The results already produced are left alone. The consumption is still shared among the ducts by the same call with the same value, and the note of the step is taken after it. The band table is handed out as a copy, so a reader cannot alter the counters by writing into the array it receives. That copy is cheap at the end of a simulation, though it is not something to read in a tight loop.

A test should pin down the three-hour example, the same hour calculated several times before it closes, an hour that closes with no calculation, a natural system whose balance stays at zero even while the timetable applies, and a pass restarted at step 0 after reaching a later step. It should also check that the cell counts add up to the weather hours, since both are raised together, and that a change made to the returned table does not show up on the next read.

@@ -19,7 +19,8 @@
         #region Private Members
 
         /// <summary>
-        /// Set each step by Gestion_Assistance_Mecanique and read by Calcul_Consommations_Ven_Hyb.
+        /// Set each step by Gestion_Assistance_Mecanique, read by Calcul_Consommations_Ven_Hyb and, at
+        /// the end of the hour, by Cumuler_Bilan_Assistance.
         /// At most one of the two is true, because the weather condition is tested only outside the
         /// scheduled hours.
         /// </summary>
@@ -52,6 +53,27 @@
         private int m_Dim_Theta_Reg_Tab;
         private double m_C_vent_Qv;
 
+        /// <summary>
+        /// Cell of m_Pvent read by the last weather-triggered step: wind band and temperature band.
+        /// </summary>
+        private int m_Bande_Vent;
+        private int m_Bande_Theta;
+
+        /// <summary>
+        /// Step waiting to be counted at the end of the hour, and last step counted. -1 means none.
+        /// </summary>
+        private int m_T_Simul_A_Compter = -1;
+        private int m_T_Simul_Compte = -1;
+
+        /// <summary>
+        /// Balance of the mechanical assistance since the start of the simulation, split by cause.
+        /// </summary>
+        private int m_Nb_Heures_Horaire;
+        private int m_Nb_Heures_Condition;
+        private double m_C_vent_Cumul_Horaire;
+        private double m_C_vent_Cumul_Condition;
+        private int[,] m_Nb_Heures_Par_Bande;
+
         private D_Calcul_Consommation Calcul_Consommation;
 
         private List<COMETH_Conduit_Ventilation_Naturelle_Hybride> m_Conduit_Ventilation_Naturelle_Hybride_Collection;
@@ -66,6 +88,20 @@
         //  Propriétés publiques
         public double C_vent_Qv { get { return m_C_vent_Qv; } }
 
+        //  Bilan de l'assistance mécanique (reste à 0 en ventilation naturelle)
+        public int Nb_Heures_Horaire { get { return m_Nb_Heures_Horaire; } }
+
+        public int Nb_Heures_Condition { get { return m_Nb_Heures_Condition; } }
+
+        public double C_vent_Cumul_Horaire { get { return m_C_vent_Cumul_Horaire; } }
+
+        public double C_vent_Cumul_Condition { get { return m_C_vent_Cumul_Condition; } }
+
+        /// <summary>
+        /// Hours spent in each cell of Pvent, indexed [wind band, temperature band]. Returns a copy.
+        /// </summary>
+        public int[,] Nb_Heures_Par_Bande { get { return (int[,])m_Nb_Heures_Par_Bande.Clone(); } }
+
         public double[] V_vent_reg
         {
             get { return m_V_vent_reg; }
@@ -112,6 +148,9 @@
             {
                 m_Dim_Theta_Reg_Tab = aVentilationData.Theta_ext_reg.Length;
             }
+
+            // A dimension of 0 still reads index 0, so each side has at least one cell.
+            m_Nb_Heures_Par_Bande = new int[Math.Max(1, m_Dim_V_Vent_Reg_Tab), Math.Max(1, m_Dim_Theta_Reg_Tab)];
 
             // Natural ventilation uses an empty consumption step, so C_vent_Qv stays at 0. Hybrid
             // ventilation recomputes it and shares it out on every Run.
@@ -206,6 +245,8 @@
                 }
 
                 m_C_vent_Qv = m_Pvent[i, j];
+                m_Bande_Vent = i;
+                m_Bande_Theta = j;
             }
             else
             {
@@ -214,6 +255,52 @@
 
             // The total is shared out even when it is 0, overwriting each duct's previous share.
             AttributConsommationsAuxBouches(m_C_vent_Qv);
+
+            // Only noted here: the balance is updated once, when the hour ends.
+            m_T_Simul_A_Compter = Cadenceur.T_Simul.Valeur;
+        }
+
+        /// <summary>
+        /// Adds the ending hour to the assistance balance. The consumption can be recomputed several
+        /// times within an hour, and only its last state is counted.
+        /// </summary>
+        private void Cumuler_Bilan_Assistance()
+        {
+            // Nothing waits in natural ventilation, or when nothing was computed during the hour.
+            if (m_T_Simul_A_Compter < 0)
+            {
+                return;
+            }
+
+            // A step lower than the last one counted means that a new simulation has started.
+            if (m_T_Simul_A_Compter < m_T_Simul_Compte)
+            {
+                Reinitialiser_Bilan_Assistance();
+            }
+
+            if (m_Is_Horaire_Ven_Hyb)
+            {
+                ++m_Nb_Heures_Horaire;
+                m_C_vent_Cumul_Horaire += m_C_vent_Qv;
+            }
+            else if (m_Is_Condition_Ven_Hyb)
+            {
+                ++m_Nb_Heures_Condition;
+                m_C_vent_Cumul_Condition += m_C_vent_Qv;
+                ++m_Nb_Heures_Par_Bande[m_Bande_Vent, m_Bande_Theta];
+            }
+
+            m_T_Simul_Compte = m_T_Simul_A_Compter;
+            m_T_Simul_A_Compter = -1;
+        }
+
+        private void Reinitialiser_Bilan_Assistance()
+        {
+            m_Nb_Heures_Horaire = 0;
+            m_Nb_Heures_Condition = 0;
+            m_C_vent_Cumul_Horaire = 0;
+            m_C_vent_Cumul_Condition = 0;
+            Array.Clear(m_Nb_Heures_Par_Bande, 0, m_Nb_Heures_Par_Bande.Length);
         }
 
         private void AttributConsommationsAuxBouches(double aConsommationTotale)
@@ -257,6 +344,7 @@
         {
             // RE2020-only part left out: the hourly duct outputs (q_spec_*, Omega_air_souffle, Qv_cond, dP_*), absent from
             // 068's hybrid-ventilation outputs (Taux_AN, C_Vent).
+            Cumuler_Bilan_Assistance();
         }
 
         #endregion Public Methods
